The relationship level debug screen decides the same thing in several places. Whether a message is a level-up or a level-down attempt is worked out separately for the button labels and for each button press. The two press handlers are near copies that differ only in flags and reported status. The stored message is also repeatedly checked and cast to a type it always has. A change to one copy can leave a label promising something its button does not do. Make each decision live in one place, with labels, applied outcomes, reported statuses and public methods unchanged.

The screen holds one message and offers two buttons. Populate stores the message, compares its relationshipScore with 50 and picks a pair of labels. When a button is pressed, the handler compares the same score with 50 again, calls either the level-up or the level-down method on a CharacterRelationshipUpdater, picks a display status and passes it to ShowFeedbackScreen. Nothing here gives a wrong result today; the trouble is how many copies of each decision exist.

The threshold comparison is the most fragile copy. It stands in Populate, in PositiveButtonPressed and in NegativeButtonPressed, and the comment in Populate admits that the handlers repeat it so that the labels match the action. That agreement rests on three people-maintained expressions. If someone moved the boundary in Populate alone, a button could read "Save relationship" while its handler ran a level-up attempt.

The handlers are the largest copy. Both fetch the sender, check the message type, cast, fetch the subject, create an updater, branch on the score and finish by showing feedback. What really differs is one boolean per branch and one status per branch. A reader has to compare the two bodies side by side to learn that, and a change to the shared steps has to be made twice.

The type checks come from the field's declared type. It is a PrivateSubjectActionMessage, yet the assignment in Populate takes a RelationshipThresholdMessage parameter. Because the field forgets what it was given, both handlers and ShowFeedbackScreen test for the narrower type and cast back to it before reading subjectCharacterID. Declaring the field as RelationshipThresholdMessage states what is already true and lets every later read go straight to the member it needs.

I want to be sure those checks do not hide a useful null guard, since an is test is false for null. They do not: in each of the three methods the sender lookup reads message.senderCharacterID before the test is reached. A press before Populate therefore already fails with a null reference at that lookup. The lookup keeps its position ahead of everything else that reads the message, so that case fails at the same point as before.

For the threshold I prefer a small private property that reads the stored message over a boolean computed once in Populate. The handlers currently read the score at the moment of the press, and a stored boolean would freeze the answer at the moment the labels are drawn. That would be a change in timing, however unlikely it is to matter, and this work should not bring one. The property keeps the late read and still leaves a single comparison.

Using that property inside Populate is safe because this.message is assigned before the labels are chosen, so the field and the parameter are the same object by then. The order matters, though: were the assignment ever moved below the label choice, the property would look at a previous message or at null. The existing order is already right and I leave it alone.

For the handlers, one private method taking a boolean for the positive button is enough. The public methods PositiveButtonPressed and NegativeButtonPressed have to stay with their names and empty parameter lists, since they are probably wired to the buttons in a scene, where a rename would break silently. They become one-line calls that say which button was pressed, and the shared method does the rest.

The one subtle point is the direction of the flag. On a level-up attempt the positive button passes true and the negative one false, so the flag goes through as it is. On a level-down attempt the positive button passes false and the negative one true, because there true goes with the level being lost. The shared method has to invert the flag in that branch, and that deserves a short comment, because a bare negation is just the sort of thing a later reader might tidy away.

Take a score of 70. At present the positive button calls HandlePartnerLevelUpAttempt with true and reports LevelUp, and the negative button calls it with false and reports Failed. Under the shared method, 70 is above 50, so the first branch runs; the positive press passes true and selects LevelUp, and the negative press passes false and selects Failed. The labels are "Upgrade relationship" and "Fail relationship upgrade" in both versions.

Now take exactly 50, the boundary. The comparison is strictly greater than, so 50 counts as a level-down attempt. Today the positive button calls HandlePartnerLevelDownAttempt with false and reports Saved, while the negative button passes true and reports LevelDown. In the shared method the positive press gives a negated flag of false and the status Saved, and the negative press gives true and LevelDown. Keeping the strict comparison in the property is what preserves this.

I considered going further and passing the updater call and both statuses in from the handlers, or building a table of outcomes. Either would spread a two-by-two decision over more pieces than it needs. A plain branch with a conditional expression for the status keeps the call and the status it reports next to each other, which is the pairing a maintainer most needs to check. It also lets the status be declared without the placeholder LevelUp value both handlers start with, so the compiler insists that each branch sets it.

ShowFeedbackScreen stays public with the same parameter. It still hides the panel first, looks up the sender and then the subject, fills the update screen, and only then deals with a parent overlay if there is one. Losing the type check only takes away a level of nesting. Two comments must follow the code as well: the one on the field, which describes a base type and a check that no longer apply, and the one in Populate, which says that the handlers repeat the test.

A test should pin down the full matrix: both buttons with a score above 50 and with a score of exactly 50, checking which updater method runs, the boolean it receives and the status shown. A score of 51, assuming whole numbers, would fix the other side of the boundary. The same cases should compare the labels with the resulting action, since that agreement is the reason for the work. The level-down cases matter most, because a missing negation there would still compile and would swap what the two buttons do to the relationship while the reported status looked right.

@@ -16,10 +16,10 @@
     public Text failureButtonText;
 
     /// <summary>
-    /// Held as the base message type, and checked for the threshold type before its subject is
-    /// read.
+    /// The message last passed to Populate. The labels, the button handlers and the feedback
+    /// screen all work from it.
     /// </summary>
-    private PrivateSubjectActionMessage message;
+    private RelationshipThresholdMessage message;
     
     public void Populate(RelationshipThresholdMessage message)
     {
@@ -27,9 +27,9 @@
 
         this.message = message;
 
-        // Scores above 50 offer an upgrade; 50 or below offers a save or a downgrade. The handlers
-        // repeat the same test, so the labels match the action taken.
-        if(message.relationshipScore > 50)
+        // A level-up attempt offers an upgrade; otherwise the choice is a save or a downgrade. The
+        // handlers share this test, so the labels match the action taken.
+        if(IsLevelUpAttempt)
         {
             successButtonText.text = "Upgrade relationship";
             failureButtonText.text = "Fail relationship upgrade";
@@ -43,63 +43,50 @@
         UpdateMessagesInInbox(message);
     }
 
+    /// <summary>
+    /// True when the stored message's score is above 50, so the buttons decide a level-up attempt.
+    /// A score of 50 or less means a level-down attempt.
+    /// </summary>
+    private bool IsLevelUpAttempt
+    {
+        get { return message.relationshipScore > 50; }
+    }
+
     public void PositiveButtonPressed()
     {
-        RelationshipUpdateScreen.DisplayStatus status = RelationshipUpdateScreen.DisplayStatus.LevelUp;
-
-        Character sender = GameWorld.GameState.GetCharacterByID(message.senderCharacterID);
-
-        if (message is RelationshipThresholdMessage)
-        {
-            RelationshipThresholdMessage relMessage = message as RelationshipThresholdMessage;
-            Character subject = GameWorld.GameState.GetCharacterByID(relMessage.subjectCharacterID);
-
-            CharacterRelationshipUpdater updater = new CharacterRelationshipUpdater();
-
-            // The level-up attempt is passed true and reported as LevelUp. A score of 50 or less
-            // calls the level-down attempt with false, which this screen reports as Saved.
-            if (relMessage.relationshipScore > 50)
-            {
-                updater.HandlePartnerLevelUpAttempt(sender, subject, true, GameWorld.GameTime.CurrentDateTime);
-                status = RelationshipUpdateScreen.DisplayStatus.LevelUp;
-            }
-            else
-            {
-                updater.HandlePartnerLevelDownAttempt(sender, subject, false, GameWorld.GameTime.CurrentDateTime); 
-                status = RelationshipUpdateScreen.DisplayStatus.Saved;
-            }
-
-            ShowFeedbackScreen(status);
-        }
+        ApplyOutcome(true);
     }
 
     public void NegativeButtonPressed()
     {
-        RelationshipUpdateScreen.DisplayStatus status = RelationshipUpdateScreen.DisplayStatus.LevelUp;
+        ApplyOutcome(false);
+    }
+
+    /// <summary>
+    /// Applies the pressed button to the stored message's attempt and shows the matching status.
+    /// Positive is the good result for the pair: a level gained, or a level kept.
+    /// </summary>
+    private void ApplyOutcome(bool positive)
+    {
+        RelationshipUpdateScreen.DisplayStatus status;
         Character sender = GameWorld.GameState.GetCharacterByID(message.senderCharacterID);
 
-        if (message is RelationshipThresholdMessage)
+        Character subject = GameWorld.GameState.GetCharacterByID(message.subjectCharacterID);
+        CharacterRelationshipUpdater updater = new CharacterRelationshipUpdater();
+
+        if (IsLevelUpAttempt)
         {
-            RelationshipThresholdMessage relMessage = message as RelationshipThresholdMessage;
-            Character subject = GameWorld.GameState.GetCharacterByID(relMessage.subjectCharacterID);
+            updater.HandlePartnerLevelUpAttempt(sender, subject, positive, GameWorld.GameTime.CurrentDateTime);
+            status = positive ? RelationshipUpdateScreen.DisplayStatus.LevelUp : RelationshipUpdateScreen.DisplayStatus.Failed;
+        }
+        else
+        {
+            // The level-down attempt takes true when the level is lost, so the flag is inverted.
+            updater.HandlePartnerLevelDownAttempt(sender, subject, !positive, GameWorld.GameTime.CurrentDateTime);
+            status = positive ? RelationshipUpdateScreen.DisplayStatus.Saved : RelationshipUpdateScreen.DisplayStatus.LevelDown;
+        }
 
-            CharacterRelationshipUpdater updater = new CharacterRelationshipUpdater();
-
-            // Mirrors the positive case: false on a level-up attempt is reported as Failed, and
-            // true on a level-down attempt as LevelDown.
-            if (relMessage.relationshipScore > 50)
-            {
-                updater.HandlePartnerLevelUpAttempt(sender, subject, false, GameWorld.GameTime.CurrentDateTime);
-                status = RelationshipUpdateScreen.DisplayStatus.Failed;
-            }
-            else
-            {
-                updater.HandlePartnerLevelDownAttempt(sender, subject, true, GameWorld.GameTime.CurrentDateTime);
-                status = RelationshipUpdateScreen.DisplayStatus.LevelDown;
-            }
-
-            ShowFeedbackScreen(status);
-        }
+        ShowFeedbackScreen(status);
     }
 
     public void ShowFeedbackScreen(RelationshipUpdateScreen.DisplayStatus status)
@@ -110,20 +97,16 @@
 
         Character sender = GameWorld.GameState.GetCharacterByID(message.senderCharacterID);
 
-        if (message is RelationshipThresholdMessage)
+        Character subject = GameWorld.GameState.GetCharacterByID(message.subjectCharacterID);
+
+        relationshipUpdateScreen.Populate(status, sender, subject);
+
+        UIKittyvilleOverlay overlay = GetComponentInParent<UIKittyvilleOverlay>();
+
+        if (overlay != null)
         {
-            RelationshipThresholdMessage relMessage = message as RelationshipThresholdMessage;
-            Character subject = GameWorld.GameState.GetCharacterByID(relMessage.subjectCharacterID);
-
-            relationshipUpdateScreen.Populate(status, sender, subject);
-
-            UIKittyvilleOverlay overlay = GetComponentInParent<UIKittyvilleOverlay>();
-
-            if (overlay != null)
-            {
-                overlay.SetActiveAndInteractable(false);
-                overlay.Hide();
-            }
+            overlay.SetActiveAndInteractable(false);
+            overlay.Hide();
         }
     }
 
